When a DALI workflow configuration has more than one flag conflict, validation builds a localised, error-numbered message for each conflict, yet only one ever reaches the user. The discarded text is wasted work on every such validation. Validation should build only the message it reports. Which conflict is reported, its text and the validity result must stay the same for every combination of flags.

ValidateWorkflowFile resets the configuration to valid with an empty message, then evaluates three independent if statements. Each one that matches sets IsValid to false and assigns ErrorMessage from a WorkflowStrings resource passed through PrefixWithErrorNumber. Because the checks are not linked, a later match simply replaces the text an earlier one produced. The resource lookup and the prefixing are the only real work in this method; the rest is boolean tests. So the waste sits exactly where the cost is.

The overlap is limited but real. The verify conflict needs CommissionAll to be false and the factory-new conflict needs it to be true, so those two never coincide. The identify conflict ignores CommissionAll and can pair with either. With MultipleDeviceConfiguring, WriteAndVerify and IdentifyAlways true and CommissionAll false, the present lines build the verify message, then throw it away for the identify message. With CommissionAll, DaliFactoryNew, MultipleDeviceConfiguring and IdentifyAlways all true, they build the identify message and replace it with the factory-new one. In the new form each of these inputs builds one message, and it is the same one that survives today.

Since the last match wins now, the way to do the work once is to test in the opposite order and stop at the first match: factory-new, then identify, then verify, as an else-if chain. Chaining the checks in their present order would be the tempting shortcut, but it would report the verify conflict in the first example and the identify conflict in the second, which changes what the user reads. Holding the chosen resource text in a local and prefixing it at the end would save the prefixing but still look up a string that is dropped, and it adds a variable for no gain. Caching finished messages would risk stale text if the language changes while the program runs.

The reset stays ahead of the chain, so a configuration without conflicts still ends up valid with an empty message. A configuration with a single conflict takes one branch, as before. IsValid is now set to false at most once per call instead of up to twice; that matters only if its setter notifies someone, and even then the final state is equal. I assume PrefixWithErrorNumber just formats text and keeps no count of its calls, which is probably so but should be checked. The strategy is created elsewhere with a plain parameterless constructor, and that keeps working.

Two comments rest on the old order. The header says failing checks overwrite each other, and the note on the identify check refers to the first check, which is no longer the verify one; both need new wording. A test should run all 32 combinations of the five flags and compare IsValid and ErrorMessage with the last-match rule, with the two overlapping inputs above named explicitly, since a wrongly ordered chain fails there and nowhere else.

@@ -1,8 +1,8 @@
 /*
  * Checks a DALI workflow configuration for flag combinations that cannot be used together and
- * marks it invalid with an error-numbered message. The three checks run in order after a reset to
- * valid. Each failing check overwrites the message, so when several conflicts apply only the last
- * one's text remains. The protocol entry point only delegates and leaves every flag as given.
+ * marks it invalid with an error-numbered message. After a reset to valid the three checks run in
+ * order of precedence and stop at the first conflict, so when several apply only that one's message
+ * is built. The protocol entry point only delegates and leaves every flag as given.
  */
 namespace WorkflowDataHandler
 {
@@ -15,23 +15,23 @@
             workflowConfiguration.IsValid = true;
             workflowConfiguration.ErrorMessage = string.Empty;
 
-            if (!workflowConfiguration.CommissionAll && workflowConfiguration.MultipleDeviceConfiguring && workflowConfiguration.WriteAndVerify)
+            // The order decides which conflict is reported. Looking up and prefixing the text is the
+            // costly part, so it is done only for that one.
+            if (workflowConfiguration.CommissionAll && workflowConfiguration.DaliFactoryNew)
             {
                 workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll);
+                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
             }
-
-            // Unlike the first check, this conflict applies whatever CommissionAll is set to.
-            if (workflowConfiguration.MultipleDeviceConfiguring && workflowConfiguration.IdentifyAlways)
+            // Unlike the other two checks, this conflict applies whatever CommissionAll is set to.
+            else if (workflowConfiguration.MultipleDeviceConfiguring && workflowConfiguration.IdentifyAlways)
             {
                 workflowConfiguration.IsValid = false;
                 workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify);
             }
-
-            if (workflowConfiguration.CommissionAll && workflowConfiguration.DaliFactoryNew)
+            else if (!workflowConfiguration.CommissionAll && workflowConfiguration.MultipleDeviceConfiguring && workflowConfiguration.WriteAndVerify)
             {
                 workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
+                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll);
             }
         }
 
